When a KnowWho search fails partway through handling the server's reply, the result panel can end up in a mixed state. For example, if loading the second display setting throws, the panel already holds the new server's first setting. Its other settings, search criteria and server details still belong to the previous search. The panel should change only once the whole reply has been handled, and should stay exactly as it was when anything fails before that. The method also reads data_count in two different ways and restores the server version in two places. Tidy both so the reply handling is easier to follow.

ExecProcess handles the reply in stages. It works out whether the over-100 notice applies, decides whether there are rows to decrypt, and decrypts them. Then it writes the result panel in five separate steps. DataSetting, DtlSetting and SearchSetting are assigned straight from GetServerSetting, one after another. After that a fresh KnowWhoSearchInfo is filled and assigned to SearchInfo, and a fresh FMUnit is filled and assigned to ServerInfo. Only then does the second BetweenThreadVariable.CheckException call run, and the version is put back inside the try.

The weakness is that these panel writes are mixed with work that can throw. GetServerSetting is called three times with a panel assignment after each one. The copy loops read CheckedGroup and HierarchicalChildren between the assignments. The last CheckException runs after all five properties are already set. Any exception in that span goes to the catch and is rethrown as a FaceMatchingException. The panel keeps whatever it had received by then. Take the second GetServerSetting call throwing: the panel holds the new server's KnowWhoDataSetting next to the previous search's DtlSetting, SearchSetting, SearchInfo and ServerInfo. It then shows one server's rows with another server's settings, which is worse than showing nothing new.

The fix I want is an all-or-nothing update. The three settings are loaded into locals, dataSetting, dtlSetting and searchSetting. The two copies are built exactly as today but not assigned. CheckException runs next. Only after that are all five panel properties assigned in a run with nothing between them but the assignments themselves. The order stays DataSetting, DtlSetting, SearchSetting, SearchInfo, ServerInfo, so any change notification the panel raises comes in the same sequence as before. The busy/NG return already leaves the panel alone. With this change, every thrown exception up to the assignment run leaves it alone too.

I considered keeping the assignments where they are and saving and restoring the old panel values in the catch block. That would grow the catch into a second code path, and the restore itself could fail or raise a second round of notifications. Preparing values first and committing once is simpler, and it needs no new state. The three GetServerSetting calls still run in the same order. The only thing that moves is when their results reach the panel. GetServerSetting probably does not read the panel's current DataSetting while loading the others, but I still need to confirm that. If it did, deferring the assignment would change what it sees.

Moving the second CheckException ahead of the assignments follows from the same goal. The callback's exceptions are already caught by the first CheckException right after the dispatcher Invoke. The second call probably only catches state that some other thread writes into the shared BetweenThreadVariable in the meantime. Whatever it catches, it should stop the panel from being changed, so it belongs before the commit. The catch still wraps whatever it raises, so the comment there about either CheckException call stays true.

The data_count handling is the other awkward spot. The over-100 check parses data.data_count.ToString() with int.Parse, but only for text searches with a non-null reply. A few lines later the zero check does something different. A null reply becomes 0, a string goes through int.Parse, and anything else is kept as a raw dynamic value and compared with 0 dynamically. The same field is read twice with two rules, and the dynamic objDataCount only exists to bridge those rules.

I want one reading that serves both checks. A small private static GetDataCount returns 0 for a null reply and otherwise int.Parse of the field's text, which is the rule the over-100 check already uses. Its result is stored once as dataCount before either check. The over-100 condition becomes both SendFace values null and dataCount greater than the limit. A null reply gives 0 and can never pass that test, so the separate data != null test is no longer needed there. The zero check becomes data != null and dataCount != 0. The decryption block under it is untouched.

The limit itself moves into a private constant, TextSearchNoticeLimit, set to 100. Today the comparison uses 100 and the message argument uses "100", two literals that must stay in step. The constant feeds both, and TextSearchNoticeLimit.ToString() gives the same "100" text for Resources.STR_09_104. The message the user sees does not change.

Two examples. A text search whose reply has data_count "250" gets 250 today in the notice check, so ErrorMessage is set. The zero check sees a string, parses it to 250, and decryption runs. With the new lines GetDataCount returns 250 once, the notice is set with the same text, and since 250 is not zero, decryption runs. A face search whose reply has data_count 0 as a number skips the notice today because SendFace1 is not null. Its zero check then compares the raw 0 and skips decryption. With the new lines dataCount is 0, the notice is skipped for the same reason, and decryption is skipped as well.

One case shifts slightly. In a face search the old zero check never parsed a numeric data_count, and now it always goes through int.Parse of its text. A count is a whole number, and text searches already fail the same way on anything int.Parse rejects, so I accept this. A reply without data_count fails under both versions, because the old `is string` test reads the field too.

The version handling gets simpler. Today nPreFMUnitVersion is written back inside the try just before result = data, and again in finally. Nothing between those two writes can change the version, because the only statement in between is assigning result. The write inside the try is redundant, and I drop it. The finally block becomes the one place the version is restored, for the normal return, the busy/NG return and thrown exceptions alike. The comment where the version is switched and the comment in finally both currently say it is restored in two places. I rewrite both so they describe the single restore.

Nothing the caller sees changes on success. The page view assigns ret = _objViewModel.ExecProcess() and still gets the dynamic reply, an ErrResult on busy/NG, null on an overlapping call, or a FaceMatchingException. The panel ends with the same five values as before, and ErrorMessage has the same text under the same condition. The only difference a caller can notice is on failure: the panel now keeps its previous contents instead of a partial update.

A test should pin down three things. First, a text search reply with data_count 250, given either as "250" or as 250, sets ErrorMessage to the formatted limit text. Second, a face search with data_count 0 leaves ErrorMessage empty and skips decryption. Third, when the second GetServerSetting call throws, ExecProcess throws a FaceMatchingException and all five result panel properties still hold their earlier values. It is also worth checking after a thrown exception that FMUnitVersion is back to its original value and that a second call is not refused as busy.

@@ -59,8 +59,7 @@
                 FMUnit obj = _objSelectedServer;
 
                 // The global FMUnitVersion is switched to the selected server's version for the
-                // duration of the search and restored near the end. The finally block also
-                // restores it on the busy/NG return or when an exception is thrown.
+                // duration of the search; the finally block restores it on every path out.
                 CommonUtil.SettingNotifyItem.FMUnitVersion = CommonUtil.GetServerVersion(obj.IPAddr, obj.Port);
 
                 JsonUtil jsonUtil = new JsonUtil();
@@ -134,39 +133,23 @@
                     return result;
                 }
 
+                // data_count may arrive as a string or as a number, so it is read once as an int
+                // and that one value serves both the notice and the zero check below; a null
+                // reply counts as zero.
+                int dataCount = GetDataCount(data);
+
                 // The over-100 notice applies only to text searches, with no face image in either
                 // slot. For example, data_count 250 with both SendFace values null sets
                 // ErrorMessage, but the data is still processed and returned.
-                if (data != null && objSearchInfo.SendFace1 == null && objSearchInfo.SendFace2 == null)
-                {
-                    // Calling ToString first lets int.Parse handle data_count whether it arrives
-                    // as text or as a number.
-                    int dataCount = int.Parse(data.data_count.ToString());
-                    if (dataCount > 100)
-                    {
-                        ErrorMessage = string.Format(Resources.STR_09_104, "100");
-                    }
-                }
-
-                // data_count may arrive as a string or as a number, so it is normalised before
-                // comparing it with zero; a null reply counts as zero.
-                dynamic objDataCount;
-                if (data == null)
-                {
-                    objDataCount = 0;
-                }
-                else if (data.data_count is string)
-                {
-                    objDataCount = int.Parse(data.data_count);
-                }
-                else
-                {
-                    objDataCount = data.data_count;
+                if (objSearchInfo.SendFace1 == null && objSearchInfo.SendFace2 == null
+                    && dataCount > TextSearchNoticeLimit)
+                {
+                    ErrorMessage = string.Format(Resources.STR_09_104, TextSearchNoticeLimit.ToString());
                 }
 
                 // With no rows, or no reply, decryption is skipped, but the panel settings below
                 // are still applied.
-                if (data != null && objDataCount != 0)
+                if (data != null && dataCount != 0)
                 {
                     // 暗号化KEY取得
                     string encryptKey = jsonUtil.createEncryptKey(obj.EncryptionKey);
@@ -208,15 +191,18 @@
                     }
                 }
 
-                // Each setting is loaded for this server by type. The as casts leave a property
+                // Everything the result panel receives is prepared into locals first and assigned
+                // together further down, so a failure while loading a setting or copying the
+                // criteria or server details leaves the panel exactly as it was.
+                // Each setting is loaded for this server by type. The as casts leave a setting
                 // null if GetServerSetting returns some other type.
-                _objResultPanel.DataSetting =
+                KnowWhoDataSetting dataSetting =
                     GetServerSetting(typeof(KnowWhoDataSetting), obj) as KnowWhoDataSetting;
 
-                _objResultPanel.DtlSetting =
+                KnowWhoDtlDataSetting dtlSetting =
                     GetServerSetting(typeof(KnowWhoDtlDataSetting), obj) as KnowWhoDtlDataSetting;
 
-                _objResultPanel.SearchSetting =
+                KnowWhoSearchSetting searchSetting =
                     GetServerSetting(typeof(KnowWhoSearchSetting), obj) as KnowWhoSearchSetting;
 
                 // 検索情報
@@ -240,8 +226,6 @@
                 }
                 searchInfo.IsGroupAllChecked = objSearchInfo.IsGroupAllChecked;
 
-                _objResultPanel.SearchInfo = searchInfo;
-
                 // サーバ情報
                 FMUnit serverInfo = new FMUnit();
                 serverInfo.IPAddr = _objSelectedServer.IPAddr;
@@ -263,19 +247,21 @@
                 serverInfo.Description = _objSelectedServer.Description;
                 serverInfo.LogicalId = _objSelectedServer.LogicalId;
 
-                // Like searchInfo, this server copy is set only after the reply has been
-                // processed. The busy and NG path above returns before the result panel is
-                // changed.
-                _objResultPanel.ServerInfo = serverInfo;
-
                 // スレッド間受け渡し変数Exception有無チェック
                 BetweenThreadVariable.CheckException();
 
-                // バージョンを戻す
-                CommonUtil.SettingNotifyItem.FMUnitVersion = nPreFMUnitVersion;
+                // Only now is the result panel changed: the settings first, then the search and
+                // server copies, in one run with nothing between them but the assignments. The
+                // busy and NG path above returns before the panel is touched, and so does any
+                // exception raised up to this point.
+                _objResultPanel.DataSetting = dataSetting;
+                _objResultPanel.DtlSetting = dtlSetting;
+                _objResultPanel.SearchSetting = searchSetting;
+                _objResultPanel.SearchInfo = searchInfo;
+                _objResultPanel.ServerInfo = serverInfo;
 
                 // The reply is returned even when ErrorMessage was set above. It is null if the
-                // reply could not be parsed into data.
+                // reply could not be parsed into data. The finally block restores the version.
                 result = data;
             }
             catch (Exception ex)
@@ -286,8 +272,9 @@
             }
             finally
             {
-                // Restoring the version again here covers the error return and thrown exceptions.
-                // Clearing the busy flag lets the next call run.
+                // This is the one place the version is restored, on the normal return, the
+                // busy/NG return and thrown exceptions alike. Clearing the busy flag lets the
+                // next call run.
                 CommonUtil.SettingNotifyItem.FMUnitVersion = nPreFMUnitVersion;
                 _isThreading = false;
             }
@@ -296,5 +283,26 @@
             // ErrResult for the server's LogicalId.
             return result;
         }
+
+        /// <summary>
+        /// Text searches whose data_count exceeds this get the over-limit notice
+        /// </summary>
+        private const int TextSearchNoticeLimit = 100;
+
+        /// <summary>
+        /// Reads data_count from a know who search reply as an int
+        /// </summary>
+        private static int GetDataCount(dynamic data)
+        {
+            // 応答なし
+            if (data == null)
+            {
+                return 0;
+            }
+
+            // Calling ToString first lets int.Parse handle data_count whether it arrives
+            // as text or as a number.
+            return int.Parse(data.data_count.ToString());
+        }
     }
 }
